A thrown prop that touches anything tagged Track stops on the spot, whichever side it touches. If it strikes an upright face such as a wall, it freezes there and hangs in the air, where no kart can meet it as intended.

A prop should come to rest only on a surface that can carry it from below. At a wall or other steep face it should lose its sideways speed, keep falling and settle on the floor, even when wall and floor belong to the same collider. Props landing on flat ground or gentle slopes must still stop there as today.

PropGravity pulls a thrown prop down in FixedUpdate for as long as its rigidbody is not kinematic. The other half of the class, OnCollisionEnter, decides when the fall is over, and the only question it asks is whether the collider it met carries the tag Track. If so, the velocity goes to zero and the body becomes kinematic, which also ends the pull from FixedUpdate for good. The direction of the contact never enters into it.

That is right for the one surface TrackWeapons lays out for this purpose, the box "Ground", whose centre is at y -1.5 with a height of 1, so its flat top is at -1. It is wrong for every upright face with the same tag. The summary says the prop rests "as the ground would hold it", but a wall holds nothing up. Whether a given track has tagged walls depends on its layout, which I would still check, but Ground itself already has side faces, and the rule is wrong wherever such a face is met.

Take a prop moving at (12, -3, 0) that meets an upright Track face while its centre is at height 2. Under the present lines the tag matches, the velocity becomes zero, the body turns kinematic and the prop stays at height 2. Under the new lines the contact normal is (-1, 0, 0), whose y of 0 does not count as support. The body stays dynamic, its x and z speed go to zero, whatever downward speed it has is kept, and FixedUpdate goes on pulling. When it reaches the top of Ground the normal is (0, 1, 0), and there it rests just as it does now.

The contact normal is the right thing to judge by, because it describes the spot actually touched. Comparing the prop's height with the top of the collider it hit would work for a plain box, but would fail on a sloping or uneven mesh, where the highest point may be far from the prop. A separate tag for walls would push the problem onto every layout and onto whatever else reads Track, which the prop's own behaviour should not require.

I need a limit between floor and wall, and I take an upward part of the normal of at least 0.7, which is close to a slope of 45 degrees. A 30 degree ramp gives about 0.87 and still stops the prop, as today. A 60 degree bank gives 0.5, so the prop now slides on down instead of sticking to it. That second case is a deliberate change in behaviour and follows from the same idea: a face that steep does not carry a loose object.

Looking only at the first touch is not enough once a wall no longer ends the fall. If wall and floor are parts of one collider, the prop enters the collision at the wall and then slides to the floor without ever leaving that collider, so no second OnCollisionEnter arrives and it would never settle. OnCollisionStay therefore has to make the same landing test. Both handlers return early when the body is already kinematic, so a prop that rests is not handled again. A corner where wall and floor are touched at once also works, because one supporting contact among several is sufficient.

The sideways speed is dropped only on entering a contact that does not support the prop. Today a prop ends its run at the wall, and I want to keep that much: it should drop at the foot of the wall, not rebound across the lane. I leave the vertical speed alone so the fall continues naturally. Doing this in OnCollisionStay as well would keep interfering with a prop sliding down a steep bank, so I leave it out there.

The multiplayer props TNT_MP, LataAceite_MP and GloboFalsoLanzado_MP are also made through Prop with falls set, so they gain the same behaviour without any change of signature. The scripts on the props that spill oil or arm a charge probably have their own collision handlers. If those react to the Track tag at a wall, that is a separate matter to check. The landing test also relies on the engine filling the contacts of a Collision with normals that point towards the prop, which needs confirming where these scenes run.

A test should throw a prop at an upright Track face and check that it is still dynamic, has no sideways speed and later rests on the floor below. It should repeat this with wall and floor in one collider, which only the continued contact can settle. A straight drop onto flat ground and onto a 30 degree ramp should still end kinematic with zero velocity, and a collider without the tag should still leave the prop falling.

@@ -11,7 +11,10 @@
 	{
 		static GameObject weaponsPrefabs;
 
-		/// <summary>A prop: its collider and rigidbody; thrown props fall (PropGravity).</summary>
+		/// <summary>
+		/// A prop: its collider and rigidbody. Thrown props fall until a floor holds them (PropGravity),
+		/// which takes a solid collider: a trigger has no contacts to land on.
+		/// </summary>
 		static GameObject Prop(string name, float size, bool trigger = false, bool falls = false, float drag = 0f)
 		{
 			GameObject go = O(name).With<MeshRenderer>().With<Rigidbody>(r => r.drag = drag)
@@ -59,7 +62,7 @@
 		{
 			((GameObject)Object.Instantiate(WeaponPrefabs())).name = "WeaponsMngr";
 			O("DecallPintura", hud).With<MeshRenderer>().With<DecalActivator>();
-			// Below the karts' bodies and wheels, so only what falls meets it.
+			// Below the karts' bodies and wheels, so only what falls meets it; its flat top holds the props.
 			O("Ground", tag: "Track", x: LoopRadius, y: -1.5f).With<BoxCollider>(c => c.size = new Vector3(2f * LoopRadius + 100f, 1f, 2f * LoopRadius + 100f));
 			foreach (float degrees in new[] { 120f, 300f }) Trigger(Place(O("Turbo"), degrees), 8f, 6f, 3f).With<TurboMode>();
 			Trigger(Place(O("T_OilTest"), 210f, 5f), 4f, 6f, 4f).With<OilMode>();
@@ -67,16 +70,42 @@
 	}
 
 	/// <summary>
-	/// Unity's gravity for a thrown prop, which the stand-in leaves out: it falls until it touches a
-	/// collider tagged Track and then rests there, as the ground would hold it.
+	/// Unity's gravity for a thrown prop, which the stand-in leaves out: it falls until a collider tagged
+	/// Track holds it from below and then rests there. A wall tagged Track only takes its sideways speed,
+	/// and the prop falls on to the floor.
 	/// </summary>
 	public class PropGravity : MonoBehaviour
 	{
+		/// <summary>The least upward part of a contact's normal that holds a prop: slopes to about 45 degrees.</summary>
+		const float HoldingNormalY = 0.7f;
+
 		void FixedUpdate() { if (!rigidbody.isKinematic) rigidbody.AddForce(Physics.gravity, ForceMode.Acceleration); }
 
 		void OnCollisionEnter(Collision hit)
 		{
-			if (!hit.collider.CompareTag("Track")) return;
+			if (rigidbody.isKinematic || !hit.collider.CompareTag("Track")) return;
+			if (HeldFromBelow(hit)) Rest();
+			// Dropped at the foot of the wall, not thrown back across the lane.
+			else rigidbody.velocity = new Vector3(0f, rigidbody.velocity.y, 0f);
+		}
+
+		// Wall and floor can be one collider: sliding from one to the other brings no new OnCollisionEnter.
+		void OnCollisionStay(Collision hit)
+		{
+			if (rigidbody.isKinematic || !hit.collider.CompareTag("Track")) return;
+			if (HeldFromBelow(hit)) Rest();
+		}
+
+		/// <summary>Whether any contact's normal, which points at the prop, points up far enough.</summary>
+		static bool HeldFromBelow(Collision hit)
+		{
+			foreach (ContactPoint contact in hit.contacts)
+				if (contact.normal.y >= HoldingNormalY) return true;
+			return false;
+		}
+
+		void Rest()
+		{
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.isKinematic = true;
 		}
